Comparing two UserPreferences snapshots reports a change when nothing has changed, because of how the last refresh time is treated. Two instances that belong to no signed-in user differ only by when they were created, yet they compare as unequal. For a signed-in user, the same moment held once as UTC and once as local time also compares as unequal, while different moments showing the same clock reading compare as equal. The comparison should ignore the refresh time while there is no user, and otherwise compare actual moments, so change detection can be trusted.

IsEqual is one long conjunction over all nine settings, and LastRefreshTime takes part in it with a plain ==. Every other member there is an integer or a plain string, for which plain equality is the right question. The refresh time is different in two ways, and both make the method answer wrongly. The comment above the return even describes the first one as a property of the method: two fresh instances created at different instants are unequal although everything else matches.

That first problem comes from the constructor. It sets UserID to -1 and LastRefreshTime to DateTime.Now, so an instance without a user carries a time that records no refresh at all, only its own creation. Comparing two such times tells me which object was built first, which is not a setting. This matters because Configuration falls back to a new UserPreferences when it has no current user, and it derives HasChanged from the negated result of IsEqual. Two blank users can therefore count as a change.

The second problem is in DateTime itself. Its == operator compares ticks and pays no attention to Kind. A local time and a UTC time for the same moment have different ticks wherever the offset is not zero, so they come out unequal. The reverse also happens: a UTC value and a local value with the same clock reading come out equal although they are hours apart. The application assigns DateTime.Now, which is local, but a value read back from storage may well have another Kind. Whether it does depends on how the connection is configured, and that still has to be checked; the comparison should be right either way.

Take two fresh instances, one built at 09:00:00 and the other at 09:00:05, both with UserID -1 and identical in the remaining fields. Today the time term is false and so is the whole result. With the new logic the other eight fields match, the user ID is recognised as the unsaved one, and the answer is true before the times are looked at.

Now take a signed-in user with ID 7 on a machine two hours ahead of UTC. One instance holds 12:00 as UTC, the other 14:00 as local time, and the rest is the same. Today the ticks differ and IsEqual returns false. With the new logic the UTC value becomes 14:00 local and the result is true. If the UTC value were 14:00 instead, today's answer would be true; it would now become 16:00 local against 14:00 and give false, which is correct.

I considered giving fresh instances a fixed default such as DateTime.MinValue. That would also make them equal, but anyone reading LastRefreshTime on a blank user would get a very different value, and it does nothing about Kind. Turning the property into one that converts on assignment has a similar drawback, since readers could receive a different value from the one that was set. The fault is in the comparison, so I keep the repair there and leave the property, its default and what gets saved alone.

For the time check I convert only when exactly one of the two values is UTC, and then I bring that one to local time. Converting both to UTC looks simpler, but it goes wrong in the repeated hour when clocks are set back: an unspecified copy of a local time can be resolved to the other pass of that hour, and two values with equal ticks would stop being equal. With my rule, two UTC values, or any pair of local and unspecified values, are compared exactly as they are today. An unspecified value is read as local, which fits a property that is filled from DateTime.Now.

The order of the checks matters. The eight other fields come first, so a blank user and a signed-in one still differ through UserID, and two blank instances with different tokens or names still differ too. Only after they all match do I ask whether there is a user. The consequence I accept is that an explicitly assigned refresh time on an instance with UserID -1 no longer makes a difference by itself.

The sentinel now has meaning in two places, the constructor and the comparison, so I give -1 a private constant. The comments need attention as well: the one in IsEqual becomes false, and the summary at the top should mention that the refresh time is treated specially.

Tests should pin down both examples and the mismatched 14:00 pair, the latter two under a non-zero local offset, because in a zone equal to UTC they prove nothing. I also want a signed-in pair whose local refresh times differ by one second to remain unequal, since a real refresh must still count as a change, and a pair with UserID -1 but different access tokens to remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds the signed-in user's identity and token data and saves it as the single UserPreferences
  * row through DataAccessLayer.Current. Save needs a DataAccessLayer to have been constructed
- * first; Clone and IsEqual let callers snapshot the settings and compare them field by field.
+ * first; Clone and IsEqual let callers snapshot the settings and compare them field by field,
+ * except that the refresh time is compared as a moment and only counts for a signed-in user.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public class UserPreferences : BindableBase
     {
+        // UserID of an instance that does not belong to a signed-in user.
+        private const int UnsavedUserID = -1;
+
         [PrimaryKey]
         public int UserID { get; set; }
 
@@ -25,6 +29,8 @@
         public String Name { get; set; }
 
         public string Password { get; set; }
+
+        // May be local, UTC or of unspecified Kind; an unspecified value is taken as local time.
         public DateTime LastRefreshTime { get; set; }
 
         public int ExpiresIn { get; set; }
@@ -34,12 +40,13 @@
         {
             // An unsaved instance is recognisable by UserID -1, with empty strings rather than
             // nulls.
-            UserID = -1;
+            UserID = UnsavedUserID;
             AccessToken = "";
             RefreshToken = "";
             UserName = "";
             Name = "";
             Password = "";
+            // Only the creation time; no tokens have been obtained at this point.
             LastRefreshTime = DateTime.Now;
             TokenType = "";
 
@@ -82,12 +89,40 @@
                 return false;
             }
 
-            // LastRefreshTime is compared exactly, so two fresh instances created at different
-            // instants are unequal even though all other fields match.
-            return UserID == other.UserID && AccessToken == other.AccessToken && RefreshToken == other.RefreshToken &&
-                UserName == other.UserName && Name == other.Name && Password == other.Password &&
-                LastRefreshTime == other.LastRefreshTime &&
-                TokenType == other.TokenType && ExpiresIn == other.ExpiresIn;
+            if (UserID != other.UserID || AccessToken != other.AccessToken || RefreshToken != other.RefreshToken ||
+                UserName != other.UserName || Name != other.Name || Password != other.Password ||
+                TokenType != other.TokenType || ExpiresIn != other.ExpiresIn)
+            {
+                return false;
+            }
+
+            // Without a signed-in user the times only tell when each instance was created, so
+            // they do not make two otherwise matching instances different.
+            if (UserID == UnsavedUserID)
+            {
+                return true;
+            }
+
+            return IsSameMoment(LastRefreshTime, other.LastRefreshTime);
+        }
+
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // DateTime's == compares ticks and ignores Kind, so a UTC value has to be brought to
+            // local time before it is compared with one that is not UTC.
+            bool firstIsUtc = first.Kind == DateTimeKind.Utc;
+            bool secondIsUtc = second.Kind == DateTimeKind.Utc;
+
+            if (firstIsUtc && !secondIsUtc)
+            {
+                first = first.ToLocalTime();
+            }
+            else if (secondIsUtc && !firstIsUtc)
+            {
+                second = second.ToLocalTime();
+            }
+
+            return first == second;
         }
     }
 }
